The canonical serializer is meant to handle trees of dictionaries, lists, strings, booleans and integers, but it only accepts some of them. A dictionary whose values are typed more narrowly than object (for example string to long) fails with a KeyValuePair error. Integers that are not int or long fail too.

Signing has two problems of its own. An empty tree is signed into malformed JSON. A tree that already has a "sig" member is signed into text that can never be parsed back.

Serialization and signing should accept every tree of the documented shape. Each signed text should round-trip through ParseCatalog. A tree that already carries "sig" should be refused loudly instead of producing a broken feed. Canonical text for today's trees must not change.

The header says the canonical form covers trees of dictionaries, lists, strings, booleans and integers. Emit only lives up to part of that. Its number case is `case int or long`. Its object case is `case IReadOnlyDictionary<string, object?> dict`. Anything else that is not a string, bool or null falls through to `System.Collections.IEnumerable` or to the default case, which throws FormatException with "MALFORMED_JSON:" and the type name.

The dictionary gap comes from the generic variance rules. IReadOnlyDictionary is not covariant in its value type, so a Dictionary<string, long> or a Dictionary<string, string> is not an IReadOnlyDictionary<string, object?>, and the pattern does not match. Such a dictionary is still an IEnumerable, though, so it drops into the array case. That case appends '[' and then calls Emit on the first KeyValuePair, which reaches the default case.

So Serialize(new Dictionary<string, long> { ["b"] = 2, ["a"] = 1 }) throws "MALFORMED_JSON:KeyValuePair`2" today, and the caller gets an error that says nothing about the real cause. I want it to produce {"a":1,"b":2}, with keys ordered by the same UTF-8 byte comparison used for object?-valued dictionaries.

The integer gap is similar. Serialize((short)5) today throws "MALFORMED_JSON:Int16", and so do byte, sbyte, ushort, uint and ulong. These are plainly integers, and ToCanon would read their text back as a long without trouble. The only one that needs care is ulong, because values above long.MaxValue cannot come back through ToCanon: its TryGetInt64 fails and it throws BAD_NUMBER. For that reason I accept ulong only when it is at most (ulong)long.MaxValue. Larger values still reach the default case and throw "MALFORMED_JSON:UInt64", so Serialize never writes a number the parser would reject. Doubles and decimals stay rejected exactly as now.

SignCatalog has a separate flaw in how it splices the signature in. It takes the canonical text, drops the last character with canon[..^1] and appends a comma plus the "sig" member. For an empty tree the canonical text is "{}", so the result begins with "{," followed by the sig member. That is not valid JSON, and JsonDocument.Parse in ParseCatalog throws, which ends in null. An empty tree is not useful as a feed, but the method is general and should not emit broken text. When canon is exactly "{}" I build the object from the opening brace and the member with no comma.

The other SignCatalog flaw concerns a tree that already contains "sig". Today that member is included in the signed bytes and then written a second time by the splice. ToCanon's TryAdd sees the repeated name and throws DUP_KEY, so ParseCatalog returns null. Even without the duplicate, verification removes "sig" before rebuilding the signing bytes, so the bytes it checks would not match the bytes that were signed. No output of SignCatalog for such a tree can ever be read back. I reject it up front with an ArgumentException naming the tree parameter. A silent unreadable feed is worse than an immediate error, and a caller building trees without "sig", which is what the method's contract already asks for, sees no difference.

For the dictionary fix, one option is to reflect over IReadOnlyDictionary<string, T> for arbitrary T, but that means reflection in a hot, simple path. The non-generic System.Collections.IDictionary is a better fit. Dictionary<TKey, TValue>, ReadOnlyDictionary and the immutable dictionaries all implement it, and its indexer returns object. I add that case after the existing IReadOnlyDictionary<string, object?> case. Dictionary<string, object> and Dictionary<string, object?>, and everything ToCanon builds, keep taking the same path as today. The new case only catches what previously failed.

IDictionary keys are typed object, so I first collect them and require each to be a string. A non-string key throws FormatException with "MALFORMED_JSON:" and the key's type name. For a Dictionary<int, string> the message therefore changes from "MALFORMED_JSON:KeyValuePair`2" to "MALFORMED_JSON:Int32". That input was invalid before and stays invalid; only the text of the exception is more accurate.

To avoid writing the sort-and-emit loop twice, I move it into a private EmitObject helper. The helper takes the key sequence and a function that returns the value for a key. Both dictionary cases call it, and the comment about UTF-8 byte ordering moves with the loop. The ordering expression, the comparer, the comma handling and the recursive Emit are the same as before, so the text for any object?-valued dictionary is byte-for-byte unchanged. This matters most for ParseCatalog, which rebuilds the signing bytes from a Dictionary<string, object?> produced by ToCanon. ToCanon only ever yields null, bool, string, long, List<object?> and Dictionary<string, object?>, all of which still hit their old cases, so verification of existing feeds is untouched.

The existing checks that compare Serialize(BuildManifest(...)) against a fixed expected text, or sign a built manifest and parse it back, probably build Dictionary<string, object> trees with long values. Those match the first dictionary case and the long arm of the integer case, so their results stay the same. The same holds for the fake feed handler, which signs a Dictionary<string, object> holding 1L, an issued value and a list of scenes: none of those change path. Its trees never carry "sig", so the new guard does not affect it.

Several comments become false and need updating. The note in Emit that "other numeric types fall to the default case" must now name what actually falls through: double, decimal and ulong above Int64. The note before the IEnumerable case says dictionaries are caught by "the case above"; there are now two such cases. The Serialize summary and the file header should state the widened input set. SignCatalog's summary must describe the empty-tree form and the rejection of a tree that already has "sig". The splice comment must explain why "{}" is handled separately.

Some edge cases I considered. A nested Dictionary<string, string> inside a Dictionary<string, object> now serializes as a nested object instead of throwing, since Emit recurses through the same switch. A List<KeyValuePair<string, object>> is still just an enumerable, not a dictionary, so it still fails on its items; that is correct, because it is not a documented tree shape. An IDictionary cannot hold a null key, so the key loop only has to reject the wrong type. For an empty Dictionary<string, long>, EmitObject writes "{}", matching what the object?-valued path writes.

A test should check that Dictionary<string, long> and Dictionary<string, string> serialize to the same text as their Dictionary<string, object?> equivalents, including key order such as "Z" before "a". It should check that short, byte and uint values serialize as plain decimals, that ulong.MaxValue throws while (ulong)long.MaxValue does not, and that SignCatalog of an empty dictionary yields text that JsonDocument parses with a single "sig" member. It should also check that SignCatalog throws ArgumentException for a tree containing "sig". Finally it should confirm that the existing manifest round-trip still returns the same SignedCatalog, which shows the canonical bytes did not move.

@@ -1,6 +1,8 @@
 /*
  * Produces a canonical JSON text from trees of dictionaries, lists, strings, booleans and
- * integers, and uses prefix plus that text as the bytes for Ed25519 signatures over signed feeds.
+ * integers (any dictionary with string keys, whatever its value type, and any integral type whose
+ * value fits in Int64), and uses prefix plus that text as the bytes for Ed25519 signatures over
+ * signed feeds.
  * SignCatalog serializes a tree, signs it with a private key and splices the base64 signature in
  * as a final "sig" member. ParseCatalog goes the other way: ToCanon turns the parsed JsonDocument
  * into the same tree shape, "sig" is removed, and the rest is re-serialized and checked against
@@ -49,7 +51,9 @@
     public const int MaxBody = 1048576;
     public const int MaxScenes = 5000;
 
-    /// <summary>Canonical JSON: integers only, keys in UTF-8 byte order, and every character in a string outside printable ASCII escaped.</summary>
+    /// <summary>Canonical JSON: integers only, keys in UTF-8 byte order, and every character in a string outside printable ASCII escaped.
+    /// Any integral type is written when its value fits in Int64, and any dictionary with string keys becomes an object,
+    /// whatever the declared type of its values.</summary>
     public static string Serialize(object? v)
     {
         var sb = new StringBuilder();
@@ -66,25 +70,31 @@
             // an enumerable of chars.
             case string s: EmitString(sb, s); return;
             case bool b: sb.Append(b ? "true" : "false"); return;
-            // Invariant formatting keeps culture-specific signs and separators out of the text;
-            // double, decimal and other numeric types fall to the default case and throw.
-            case int or long: sb.Append(((IFormattable)v).ToString(null, CultureInfo.InvariantCulture)); return;
+            // Invariant formatting keeps culture-specific signs and separators out of the text.
+            // Every integral type is accepted while its value fits in Int64, since ToCanon reads
+            // numbers back as long; double, decimal and ulong values above Int64 fall to the
+            // default case and throw.
+            case sbyte or byte or short or ushort or int or uint or long:
+                sb.Append(((IFormattable)v).ToString(null, CultureInfo.InvariantCulture)); return;
+            case ulong ul when ul <= (ulong)long.MaxValue:
+                sb.Append(ul.ToString(CultureInfo.InvariantCulture)); return;
             case IReadOnlyDictionary<string, object?> dict:
-                sb.Append('{');
-                var first = true;
-                // Keys are sorted by ordinal comparison of their UTF-8 bytes, so "Z" (0x5A) comes
-                // before "a" (0x61), and "é" (0xC3 0xA9) after "z" (0x7A).
-                foreach (var k in dict.Keys.OrderBy(key => Encoding.UTF8.GetBytes(key), ByteArrayComparer.Instance))
-                {
-                    if (!first) sb.Append(',');
-                    first = false;
-                    EmitString(sb, k);
-                    sb.Append(':');
-                    Emit(sb, dict[k]);
-                }
-                sb.Append('}');
+                EmitObject(sb, dict.Keys, dk => dict[dk]);
                 return;
-            // Dictionaries are caught by the case above first; any other enumerable, such as the
+            // A dictionary whose values are typed more narrowly than object?, such as
+            // Dictionary<string, long> or Dictionary<string, string>, does not match the case above
+            // because IReadOnlyDictionary is not covariant in its value type. Without this case it
+            // would fall to the enumerable case below and fail on its KeyValuePair items.
+            case System.Collections.IDictionary nd:
+                var keys = new List<string>(nd.Count);
+                foreach (var key in nd.Keys)
+                {
+                    if (key is not string ks) throw new FormatException("MALFORMED_JSON:" + key.GetType().Name);
+                    keys.Add(ks);
+                }
+                EmitObject(sb, keys, nk => nd[nk]);
+                return;
+            // Dictionaries are caught by the two cases above first; any other enumerable, such as the
             // List<object?> built by ToCanon, becomes a JSON array in its own order.
             case System.Collections.IEnumerable en:
                 sb.Append('[');
@@ -99,6 +109,25 @@
                 return;
             default: throw new FormatException("MALFORMED_JSON:" + v.GetType().Name);
         }
+    }
+
+    /// <summary>Writes a JSON object whose members are the given keys, each followed by the value
+    /// <paramref name="valueOf"/> returns for it.</summary>
+    private static void EmitObject(StringBuilder sb, IEnumerable<string> keys, Func<string, object?> valueOf)
+    {
+        sb.Append('{');
+        var first = true;
+        // Keys are sorted by ordinal comparison of their UTF-8 bytes, so "Z" (0x5A) comes
+        // before "a" (0x61), and "é" (0xC3 0xA9) after "z" (0x7A).
+        foreach (var k in keys.OrderBy(key => Encoding.UTF8.GetBytes(key), ByteArrayComparer.Instance))
+        {
+            if (!first) sb.Append(',');
+            first = false;
+            EmitString(sb, k);
+            sb.Append(':');
+            Emit(sb, valueOf(k));
+        }
+        sb.Append('}');
     }
 
     private static void EmitString(StringBuilder sb, string s)
@@ -132,17 +161,23 @@
         => Encoding.ASCII.GetBytes(prefix + Serialize(treeWithoutSig));
 
     /// <summary>Signs the tree (without sig) and returns the whole JSON text with its "sig" member:
-    /// the canonical text without its closing brace + ',"sig":"' + b64 + '"}'.</summary>
+    /// the canonical text without its closing brace + ',"sig":"' + b64 + '"}', or '{"sig":"' + b64 + '"}'
+    /// when the tree is empty. A tree that already has a "sig" member throws
+    /// <see cref="ArgumentException"/>, because the result would repeat the name and never parse.</summary>
     public static string SignCatalog(string prefix, byte[] key, IReadOnlyDictionary<string, object?> tree)
     {
+        if (tree.ContainsKey("sig")) throw new ArgumentException("tree already has a \"sig\" member", nameof(tree));
         var pre = ToSigningBytes(prefix, tree);
         var sig = new byte[64];
         Ed25519.Sign(key, 0, pre, 0, pre.Length, sig, 0);
         var canon = Serialize(tree);
+        var member = "\"sig\":\"" + Convert.ToBase64String(sig) + "\"}";
         // The canonical text of a dictionary ends in '}', so dropping that character and appending
-        // the member keeps the object well formed. "sig" is not in sorted position, but
-        // verification removes it before re-serializing.
-        return canon[..^1] + ",\"sig\":\"" + Convert.ToBase64String(sig) + "\"}";
+        // the member keeps the object well formed. An empty tree serializes as "{}", where the
+        // separating comma would leave "{," and break the JSON, so there the member follows the
+        // opening brace directly. "sig" is not in sorted position, but verification removes it
+        // before re-serializing.
+        return canon == "{}" ? "{" + member : canon[..^1] + "," + member;
     }
 
     private static object? ToCanon(JsonElement e)
